Stock alert emails for modifiers and inventory items use the same wording whether stock is merely low or completely gone. At a count of zero, the subject still reads "Stock Level Alert" and the opening sentence still says the entry is at or below the reorder level. Only the count line near the end says it is out of stock. When the count is zero or less, the subject, title, heading and opening sentence should say so, so that the recipient can spot the urgent case from the inbox. Alerts for positive counts must stay exactly as they are.

Both alert methods already know two states, but they only use that knowledge in one place. The list entry for the current stock count tests whether `Quantity` is above zero and prints either the number in orange or "Out of Stock" in red. Everything before the list is fixed text: the subject, the title inside the fragment, the green heading and the sentence about the reorder level.

That matters because the subject is what a recipient sees first. A shop with several low items gets a row of messages that all say "Stock Level Alert", and nothing tells apart the one that can no longer be sold. The opening sentence is not strictly wrong at zero, since zero is normally at or below a reorder level, but it understates the situation and leaves the real news to the last list entry.

The cause is simply that the test comes too late. By the time the quantity is examined, the subject has been assigned and the heading and opening sentence have been appended. So I want the decision made once, right after the recipient is set, and held in a local that the subject, the opening text and the count entry all read. With a single flag, the top of the message cannot claim one state while the count line claims the other.

I define the flag as the negation of the present test, `!(Quantity > 0)`, and not as `Quantity <= 0`. For ordinary numbers the two agree. If the property is nullable, though, a missing value fails both comparisons, so `<= 0` would call it in stock while today's code sends it to the red "Out of Stock" entry. Negating the existing comparison keeps the count line's behaviour whatever the numeric type turns out to be.

Take a modifier with a quantity of 0. Today the subject is "Stock Level Alert", the heading is "Modifier Quantity Stock Level Alert!" in green, the sentence speaks of the reorder level, and the count entry says "Out of Stock". Afterwards the subject and the fragment title both say "Out of Stock Alert", the heading is "Modifier Out of Stock Alert!" in red, and the sentence says a modifier is out of stock and asks for a reorder. The count entry reads as before. A quantity of -2 takes the same path.

Now take an inventory item with a quantity of 5. Today it gets the subject "Stock Level Alert", the heading "Item Quantity Inventory Item Stock Level Alert!" and the count 5 in orange. Under the new lines the flag is false, so the same subject, title, heading and sentence come out character for character, including the spaces inside the title element and the extra line break after the item paragraph. I keep those old strings whole in the else branch so that this is easy to check.

The subject and the title share their text, so I put it in one local string and use it for both. Reading it back from `mail.Subject` would probably work too, but a local does not depend on how that property behaves. The text is one of two constants and never contains the modifier or item name. Putting the name in the subject is tempting, but it is a separate decision about user-entered text in a mail header, and this need does not require it.

I considered a new optional parameter that lets the caller say which kind of alert to send. It would be redundant, because the quantity is already on the object passed in, and it would allow a caller to contradict the count printed in the same message. Deriving the state inside each method leaves both signatures alone, so the places that pass an email address, the modifier or item, a user id and a user type need no change. I also leave the two methods parallel and do not pull out a shared helper, since their wording differs and the file is already written that way.

What a caller can notice is that the returned HTML differs for counts of zero or less, because it carries the new title, heading and sentence. A mailbox rule that matches the exact old subject would also miss out-of-stock messages, which is inherent in giving them their own subject. The label given to `SendEmail` should stay as it is, since these are still the same two kinds of alert. The summary at the top of the file describes how the methods work, so it needs a sentence on the two wordings.

Tests should pin the boundary for each method: quantities of 1, 0 and a negative number, checking heading, opening sentence and count entry in the returned HTML. The case of 1 should compare against the present text exactly, and the case of 0 should also assert that the reorder-level sentence is absent. Checking the subject needs a way to observe the outgoing request, which probably means a captured mail, but the fragment title carries the same string and is a useful stand-in.

@@ -5,7 +5,9 @@
  * setup. It then builds an HTML fragment describing the stock level, inserts it at the [Body]
  * token and hands the request to SendEmail. The finished HTML is also returned to the caller. Both
  * methods follow the same steps and differ only in the fragment's wording, its fields and the
- * label passed to SendEmail.
+ * label passed to SendEmail. Each alert has two wordings: when the quantity is above zero, the
+ * subject, title, heading and opening sentence give the reorder-level warning, and otherwise they
+ * say that the modifier or item is out of stock.
  */
 using ACHProfitStar;
 using System;
@@ -86,22 +88,34 @@
                 // recipient and subject must be assigned after this call or they would be lost.
                 mail = SetEmailConfigurationForInvoiceByAppName(AppName, SydedorEntities);
                 mail.ToEmailId = EmailId;
-                mail.Subject = "Stock Level Alert";
+                // Every quantity that is not above zero counts as out of stock. The subject, the
+                // opening text and the count line all follow this one flag, so they always agree.
+                bool isOutOfStock = !(mobileModifier.Quantity > 0);
+                string AlertTitle = isOutOfStock ? "Out of Stock Alert" : "Stock Level Alert";
+                mail.Subject = AlertTitle;
                 string EmailBody = string.Empty;
                 // The fragment is a complete HTML document with its own head and body, nested
                 // inside whatever markup surrounds [Body] in the template.
                 EmailBody += "<html><head><meta http-equiv='Content-Type' content = 'text/html; charset=us-ascii'>";
-                EmailBody += "<title> Stock Level Alert </title></head><body>";
+                EmailBody += "<title> " + AlertTitle + " </title></head><body>";
                 EmailBody += "<div style = 'text-align: center;background-image: linear-gradient(to bottom right, skyblue, white);padding: 50px;'>";
-                EmailBody += "<hr><h3 style='color:green;'>Modifier Quantity Stock Level Alert!</h3>";
-                EmailBody += "<p>A modifier in your inventory is at or below your reorder level. Please check your inventory and reorder the modifiers.</p>";
+                if (isOutOfStock)
+                {
+                    EmailBody += "<hr><h3 style='color:red;'>Modifier Out of Stock Alert!</h3>";
+                    EmailBody += "<p>A modifier in your inventory is out of stock. Please check your inventory and reorder the modifier.</p>";
+                }
+                else
+                {
+                    EmailBody += "<hr><h3 style='color:green;'>Modifier Quantity Stock Level Alert!</h3>";
+                    EmailBody += "<p>A modifier in your inventory is at or below your reorder level. Please check your inventory and reorder the modifiers.</p>";
+                }
                 EmailBody += "<div style='text-align: left;display:inline-block;'>";
                 EmailBody += "<ul style='list-style-type:circle;'>";
                 EmailBody += "<li>Modifier Name: <span style='color: orange'>" + mobileModifier.Modifier + "</span></li><br>";
 
                 // Only a positive count is printed. For example, a quantity of 3 shows "3" in
                 // orange, while 0 or a negative value such as -2 shows "Out of Stock" in red.
-                if (mobileModifier.Quantity > 0)
+                if (!isOutOfStock)
                 {
                     EmailBody += "<li>Current Stock Count: <span style='color:orange'>" + mobileModifier.Quantity.ToString() + "</span></li>";
                 }
@@ -172,13 +186,25 @@
 
                 mail = SetEmailConfigurationForInvoiceByAppName(AppName, SydedorEntities);
                 mail.ToEmailId = EmailId;
-                mail.Subject = "Stock Level Alert";
+                // The out-of-stock rule is the same as in the modifier alert: any quantity that is
+                // not above zero switches the subject, the opening text and the count line.
+                bool isOutOfStock = !(mobileInventoryDetails.Quantity > 0);
+                string AlertTitle = isOutOfStock ? "Out of Stock Alert" : "Stock Level Alert";
+                mail.Subject = AlertTitle;
                 string EmailBody = string.Empty;
                 EmailBody += "<html><head><meta http-equiv='Content-Type' content = 'text/html; charset=us-ascii'>";
-                EmailBody += "<title> Stock Level Alert </title></head><body>";
+                EmailBody += "<title> " + AlertTitle + " </title></head><body>";
                 EmailBody += "<div style = 'text-align: center;background-image: linear-gradient(to bottom right, skyblue, white);padding: 50px;'>";
-                EmailBody += "<hr><h3 style='color:green;'>Item Quantity Inventory Item Stock Level Alert!</h3>";
-                EmailBody += "<p>An item in your inventory is at or below your reorder level. Please check your inventory and reorder the items.</p><br>";
+                if (isOutOfStock)
+                {
+                    EmailBody += "<hr><h3 style='color:red;'>Inventory Item Out of Stock Alert!</h3>";
+                    EmailBody += "<p>An item in your inventory is out of stock. Please check your inventory and reorder the item.</p><br>";
+                }
+                else
+                {
+                    EmailBody += "<hr><h3 style='color:green;'>Item Quantity Inventory Item Stock Level Alert!</h3>";
+                    EmailBody += "<p>An item in your inventory is at or below your reorder level. Please check your inventory and reorder the items.</p><br>";
+                }
                 EmailBody += "<div style='text-align: left;display:inline-block;'>";
                 EmailBody += "<ul style='list-style-type:circle;'>";
                 EmailBody += "<li>Item Name: <span style='color: orange'>" + mobileInventoryDetails.ItemName + "</span></li><br>";
@@ -187,7 +213,7 @@
                 EmailBody += "<li>Category: <span style='color: orange'>" + CategoryName + "</span></li><br>";
                 // As with modifiers, a count of 5 is shown in orange, while zero or below shows
                 // the red "Out of Stock" text.
-                if (mobileInventoryDetails.Quantity > 0)
+                if (!isOutOfStock)
                 {
                     EmailBody += "<li>Current Stock Count: <span style='color:orange'>" + mobileInventoryDetails.Quantity.ToString() + "</span></li>";
                 }
